A combo column in DropDownList style gives the user no way to empty a cell once a list item has been chosen. The column reacts only to picking another item, so a value entered by mistake can be swapped but not removed unless the list itself carries a blank row. Please add an AllowClear option to the column, off by default. When it is on, pressing Delete or Backspace in the open combo should clear the choice and have the cell stored as empty. Columns that leave it off, and columns where users type directly, must behave as they do now.

The constructor attaches two handlers to the combo: Leave, and SelectionChangeCommitted. Only the second one marks a DropDownList cell as changed. It sets the editing flag through SetIsEditing(true) and tells the grid through ColumnStartedEditing, and its summary says that Commit or Leave then writes the combo text back. Since that event belongs to the user picking an item, a cell can go from one item to another but never back to nothing.

The storing side is already prepared for an empty choice. The comment in SetColumnValueAtRow says that with a non-empty list, text matching no DisplayMember is stored as DBNull. What is missing is a gesture that leaves the combo without a selection and marks the edit as started. I therefore do not need a new storage path, only a key handler that ends in the same two calls as a pick.

Take a list whose only row has value "01" and text "North", and a cell holding "01". Today the user presses Delete, neither attached handler has anything to do with that key, the editing flag stays false and the cell keeps "01". With AllowClear on, the same key moves SelectedIndex from 0 to -1, the combo text becomes empty, the flag goes up and the grid is notified. On write-back the empty text matches no row, so DBNull is stored.

I considered asking each form to add a blank row to its list instead. Forms set DisplayMember and ValueMember on the column's Editor themselves, so every one would need that extra row, and the blank row would store its own value rather than DBNull. A form could also listen for keys on Editor, but it would then have to reproduce the column's own bookkeeping, and ColumnStartedEditing is a protected member of the base class. The column is the right owner of this behaviour.

The option is off by default because some data columns probably do not accept nulls, and a stray Delete should not start emptying cells on existing forms. With it off, the handler returns on its first test, before it looks at the key or marks it handled. The same test returns when the style is anything but DropDownList, because there Delete and Backspace must keep editing the typed text.

I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Delete does not clear anything. The handler also leaves when SelectedIndex is already -1, which avoids marking an untouched empty cell as edited. It leaves when DataSource is null as well: the comment in SetColumnValueAtRow says values outside the list case are stored unchanged, so an empty string would be stored instead of DBNull. The index is checked again after the assignment, since a bound combo can keep an item selected after the first attempt, and in that case the old text would be written back.

One case deserves a word in the SetColumnValueAtRow comment. If the list does contain a row whose display text is empty, the cleared text matches that row and its ValueMember is stored. That seems right to me, since such a list has already said what empty means, and it agrees with what picking the row does. I extend the comment there and leave the lookup as it is.

A test should pin down that with AllowClear on, both Delete and Backspace turn "01" into DBNull after the edit is committed, and that with it off the value stays "01". It should also cover Ctrl+Delete, a combo with nothing selected, a list with a blank display row, and a DropDown style column where Backspace still removes one character. One point still has to be checked in a running form: the grid may look at Delete before the combo does, above all when whole rows are selected. Backspace is probably free of that, which is one more reason to accept both keys.

@@ -79,6 +79,8 @@
 			m_combo.SetIsEditing(false);
 			this.m_combo.Leave += new EventHandler(this.FocusLeft_Handler);
 			this.m_combo.SelectionChangeCommitted += new EventHandler(this.SelValue_Commit_Handler);
+			// The key handler does nothing unless AllowClear is on.
+			this.m_combo.KeyDown += new KeyEventHandler(this.ClearKey_Handler);
 		}
 		#endregion
 
@@ -104,6 +106,19 @@
 		{
 			get {return m_combo.DropDownStyle;}
 			set {m_combo.DropDownStyle = value;}
+		}
+
+		private bool m_AllowClear = false;
+		/// <summary>
+		/// Lets Delete or Backspace empty the cell in DropDownList style. Other styles ignore it,
+		/// since their text can be erased directly.
+		/// </summary>
+		[Browsable(true),Category("OnlineERP")]
+		[Description("下拉列表样式下是否允许用Delete或Backspace键清空")]
+		public bool AllowClear
+		{
+			get {return this.m_AllowClear;}
+			set {this.m_AllowClear = value;}
 		}
 
 		[Browsable(true),Category("OnlineERP")]
@@ -373,6 +388,30 @@
 		/// </summary>
 		private void SelValue_Commit_Handler(object sender, EventArgs e)
 		{
+			this.m_combo.SetIsEditing(true);
+			base.ColumnStartedEditing((Control) sender);
+		}
+
+		/// <summary>
+		/// Clears the chosen item when AllowClear is on. Setting SelectedIndex from code does not
+		/// raise SelectionChangeCommitted, so the edit is marked as started here.
+		/// </summary>
+		private void ClearKey_Handler(object sender, KeyEventArgs e)
+		{
+			if(!this.m_AllowClear || this.m_combo.DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+			// KeyData includes the modifiers, so Ctrl+Delete and the like are left alone.
+			if(e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+				return;
+			// Without a list the empty text would be stored as it is.
+			if(this.m_combo.DataSource == null || this.m_combo.SelectedIndex == -1)
+				return;
+
+			this.m_combo.SelectedIndex = -1;
+			// A bound combo can keep an item selected after the first assignment.
+			if(this.m_combo.SelectedIndex != -1)
+				this.m_combo.SelectedIndex = -1;
+			e.Handled = true;
 			this.m_combo.SetIsEditing(true);
 			base.ColumnStartedEditing((Control) sender);
 		}
@@ -546,7 +585,8 @@
 			// In DropDownList style with a non-empty list, the first row whose DisplayMember
 			// equals the value supplies its ValueMember. If no row matches, DBNull is stored. For
 			// example, "North" matching row 3 stores row 3's value, while "xyz" stores DBNull.
-			// Otherwise the value is stored unchanged.
+			// Otherwise the value is stored unchanged. A combo emptied through AllowClear passes
+			// empty text, which stores DBNull unless a row has an empty DisplayMember.
 			object cur		= value;
 			object rtn		= cur;
 			if( m_combo.DropDownStyle == ComboBoxStyle.DropDownList )
